A reply assembly only says whether a read reply is complete or not. While it is still incomplete, a caller cannot tell how many fragments have arrived, how many are expected, or which indices are still outstanding. That makes it hard to report progress or to re-request only the missing pieces of a long fragmented read. The assembly should expose that progress and say which fragments are missing.

Today the class keeps a `_fragments` array sized from the first fragment's `NumFragments` and a `_received` counter that goes up only when an empty slot is filled. The public surface reads this state in just two ways. `LockCompleted` (and `State` on top of it) answers yes or no. `Reply` returns the joined bytes, or null while anything is outstanding. Everything needed to describe partial progress is already held under `_lock`, but none of it is exposed. A caller waiting on a three-fragment reply that has fragments 0 and 2 sees exactly what it saw before anything arrived: `Incomplete` and a null `Reply`.

I want three read-only views, each taken under the same `_lock` as the existing members so they agree with `AddFragment` and `Dispose`. The first is the count of distinct fragments received, which is `_received`. The second is the expected count, which is `_fragments.Length`, or 0 while no fragment-carrying packet has arrived. The third is the array of indices whose slots are still null, in ascending order. I considered a single progress fraction, but that loses the information a retry needs. I also considered exposing the internal array, but that would let callers mutate slots and break the link between `_received` and the filled entries. Returning a fresh `int[]` keeps the assembly sealed and stays in the file's plain-array style. These are new members, so `State`, `LockCompleted`, `Reply` and `Dispose` keep their current behaviour, and the callers that use them are unaffected.

For the missing list I can size the result as `_fragments.Length - _received` up front. `AddFragment` increments `_received` only when it stores into a slot that was null, and it always stores a non-null array because of the `?? new byte[0]` fallback. So `_received` always equals the number of non-null slots, and the loop fills the result exactly. Before the first fragment, and after `Dispose`, `_fragments` is null. In that case the missing list is empty, the expected count is 0 and the received count is 0. A slice acknowledgement with `NumFragments == 0` returns early, so it leaves these values at 0 as well. Fragments that are dropped for a mismatched count or an out-of-range index change nothing, except that an out-of-range fragment arriving first still sizes `_fragments` and so sets the expected count and the missing list, which matches how they are handled today.

As an example, take fragments with `NumFragments = 3`, where indices 2 and 0 arrive. Currently `State` is `Incomplete`, `Reply` is null, and nothing else can be learned. With the new members the received count is 2, the expected count is 3, and the missing list is {1}. Once index 1 arrives, the missing list is empty, the counts are 3 and 3, and `State` becomes `Complete` exactly as before. With no fragments at all, the received count is 0, the expected count is 0 and the missing list is empty, while `State` still reports `Incomplete`.

A test should add fragments out of order and check both counts and the missing indices at each step. It should confirm that a duplicate index does not raise the received count. It should check that a fragment with a different `NumFragments` does not change the expected count. Finally, it should check that after `Dispose` every value is back to 0 and the missing list is empty.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Number of distinct fragments received so far.
+        /// </summary>
+        public int ReceivedFragments
+        {
+            get { lock (_lock) { return _received; } }
+        }
+
+        /// <summary>
+        /// Number of fragments the reply consists of; 0 until the first fragment arrives.
+        /// </summary>
+        public int ExpectedFragments
+        {
+            get { lock (_lock) { return _fragments == null ? 0 : _fragments.Length; } }
+        }
+
+        /// <summary>
         /// The fragments' data joined in index order; null while incomplete.
         /// </summary>
         public byte[] Reply
@@ -69,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the fragments not yet received, in ascending order; empty until the first fragment arrives.
+        /// </summary>
+        public int[] MissingFragments
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_fragments == null) return new int[0];
+                    int[] missing = new int[_fragments.Length - _received];
+                    int n = 0;
+                    for (int i = 0; i < _fragments.Length; i++)
+                    {
+                        if (_fragments[i] == null) missing[n++] = i;
+                    }
+                    return missing;
+                }
+            }
+        }
+
         public void Dispose()
         {
             lock (_lock)
